The crew slot in the convoy screen handles its visuals clumsily. Every refresh after a level or tier change throws away the crew model and builds a new one, even though only the labels and the tier background differ. Clearing a slot leaves the old model alive, just hidden. If a refreshed crew member can no longer be found, the slot tries to draw a missing record instead of showing empty. The slot should keep its model while the crew type is unchanged, drop it when emptied, and fall back to the empty state when its crew member is gone.

Today the `crewElementData` setter has two branches. For a non-null value it stores the data, calls `setupEmptyState(false)` and then `updateCrewVisual()`. For null it stores null and calls `setupEmptyState(true)`, which deactivates `m_previewSlot`, the tier background and the labels and activates `m_bgrEmpty`. `updateCrewVisual` does everything at once. It loads the sprite settings if needed, destroys any existing `m_visualObject`, asks `createCrewTypeRepresentation` for a new one and parents it under `m_previewSlot`. It then sets the tier background, hides `m_bgrEmpty` again, and writes the level and name texts.

I see three weaknesses in this. First, `refresh()` exists to show a changed level or tier. It re-reads the record with `GarageDBHelper.getCrewData(0, m_elementCrewData.Id)` and calls `updateCrewVisual()`, which always destroys and recreates the preview object. Consider a crew member whose type stays the same and whose level goes from 4 to 5. Under the present lines that costs a full Destroy plus instantiate of the representation, only so the text can read "Level 5" instead of "Level 4". The model itself does not depend on level or tier at all, because it is created from `CrewTypeDataId` alone.

Second, the null branch leaves the old preview in the scene. The comment on the setter even says so: the preview object stays but is hidden along with `m_previewSlot`. A slot that was emptied keeps a live, invisible crew model until some later non-null value happens to destroy it. If the slot is never filled again, that object just sits there. That is wasteful, and it is also confusing, since the slot's hierarchy no longer reflects what it shows.

Third, `refresh()` assigns the re-read record straight into `m_elementCrewData` and then calls `updateCrewVisual()`. The controller feeds `getCrewData` ids from convoy elements, so a crew member that has since been removed can end up in this path. `getCrewData` probably returns null for such an id. In that case `updateCrewVisual` dereferences `crewElementData.CrewTypeDataId` on null and throws. The slot ought to show its empty state instead, which is what the controller itself does when it loads an element id of -1.

My approach is to give the slot a single place that turns the stored data into visuals, and to route both the setter and `refresh()` through it. The setter shrinks to storing the value and calling that method. The method handles null by destroying the preview and showing the empty state. For non-null data it shows the filled state and updates the visual. `refresh()` then assigns the re-read record through the setter rather than to the field. A missing crew member comes back as null and produces the empty state instead of an exception. The setter keeps its name and signature, so the controller's line that assigns either null or a `getCrewData` result still compiles and behaves as before for both cases.

`updateCrewVisual` splits into the preview part and the label part. The label part sets the tier sprite and the two texts, and runs on every update, because it is cheap. The preview part only rebuilds when the crew type differs from the one the current object was built for. To know that, the slot remembers the `CrewUnion` it last built a preview from. I compare the two `CrewTypeDataId` values with `object.Equals` and not `==`. The comparison then stays correct whether the id is an int, an enum or a string, without my assuming its exact type here. When the types match and the preview object still exists, I only update the remembered data and return.

I considered a simpler alternative: keep `updateCrewVisual` as it is and just add a Destroy in the null branch of the setter. That fixes the lingering object but not the needless rebuild on refresh, and not the null record in `refresh()`. Another alternative is to compare the whole `CrewUnion` and skip everything when it is equal. That would be wrong, because `refresh()` deliberately passes a record with the same id but a different level or tier, and the labels must still change. Keying the rebuild on the type id alone matches what `createCrewTypeRepresentation` actually consumes.

The lazy loading of `GarageItemSpriteSettings` currently lives in two places, `Start` and the top of `updateCrewVisual`. I pull it into one small helper that both call. The reason is unchanged: the controller can set `crewElementData` before `Start` runs, so whichever comes first loads the settings. `Start` still finishes by calling `m_convoyController.loadSlot(this)`, so the load order on startup stays the same.

Destroying the preview also gets its own helper, used both by the null path and by the rebuild path. It destroys `m_visualObject` if present, then explicitly nulls both the object reference and the remembered crew data. Nulling them matters because `GameObject.Destroy` is deferred to the end of the frame. Without it, a null followed by a non-null value in the same frame could see the old object as still alive and wrongly reuse it. The existence check `m_visualObject != null` also covers the case where something else destroyed the object. Unity's overloaded comparison reports a destroyed object as null, so the slot simply rebuilds.

The line in `updateCrewVisual` that hid `m_bgrEmpty` becomes redundant. The visual update now only runs right after `setupEmptyState(false)`, which already deactivates `m_bgrEmpty`. The same holds on the refresh path, because it too now goes through the setter. `setupEmptyState` itself stays public and unchanged, since other code may call it directly.

Take a concrete case: a slot filled with a crew member of type 3 at level 4, then `refresh()` after a level-up to 5. Today the old object is destroyed, a new type-3 representation is created and parented at the local origin, and the texts become "Level 5" and the name. With the new lines the same object stays under `m_previewSlot`. The tier sprite and texts are rewritten, and the remembered data points at the new record. If the refreshed record instead has type 7, the type-3 object is destroyed and a type-7 one is built, just as today.

A second case is assigning null to a filled slot. Today `m_visualObject` survives under a hidden `m_previewSlot`. Now it is destroyed and the remembered data is cleared. Setting the same crew back later builds a fresh preview, because there is nothing to reuse. `refresh()` on an empty slot still does nothing, as before.

The comments need updating along with the code. The header comment should say that the preview is rebuilt only on a type change and dropped when the slot is emptied. The setter comment should no longer claim that the old preview stays hidden. The `refresh()` summary gains a sentence about falling back to the empty state.

A test should pin down three things. Repeated `refresh()` calls with the same crew type keep the same `m_visualObject` instance while the level text changes. Assigning null leaves no preview child under `m_previewSlot` after the frame ends. And `refresh()` for a crew id that `getCrewData` no longer finds puts the slot into its empty state without throwing. The existing garage scene test setup, which keeps a list of `CrewSlot` instances, is probably a good place to hang these checks.

@@ -1,7 +1,9 @@
 /*
  * Convoy slot that shows one crew member or an empty state. On Start, and whenever the controller
  * raises onReloadAllSlots, it asks the controller to load it, which sets crewElementData. The
- * setter switches between the empty and filled visuals and rebuilds the preview.
+ * setter switches between the empty and filled visuals. The preview object is only rebuilt when
+ * the crew type changes; level, tier and name are updated in place, and an empty slot destroys
+ * its preview.
  */
 using UnityEngine;
 
@@ -12,22 +14,12 @@
     public CrewUnion crewElementData 
     {
         get { return m_elementCrewData;}
-        // A non-null value shows the filled parts and rebuilds the visual. Null only shows the
-        // empty background; any earlier preview object stays but is hidden along with
-        // m_previewSlot.
+        // A non-null value shows the filled parts and updates the visual. Null shows the empty
+        // background and destroys any earlier preview object.
         set 
         {
-            if(value != null)
-            {
-                m_elementCrewData = value;
-                setupEmptyState(false);
-                updateCrewVisual();
-            }
-            else
-            {
-                m_elementCrewData = value;
-                setupEmptyState(true);
-            }
+            m_elementCrewData = value;
+            applyCrewData();
         }
     }
 
@@ -44,13 +36,15 @@
     private tk2dTextMesh m_nameText;
 
     private GameObject m_visualObject;
+    // Crew data the current preview object was built from; null while no preview exists.
+    private CrewUnion m_visualCrewData;
 
     private GarageItemSpriteSettings m_garageItemSpriteSettings;
 
 	// Use this for initialization
 	void Start() 
     {
-        m_garageItemSpriteSettings = Resources.Load<GarageItemSpriteSettings>("GarageItemSpriteSettings");
+        ensureSpriteSettings();
 
         m_convoyController.loadSlot(this);
 	}
@@ -61,32 +55,74 @@
 
     }
 
-    private void updateCrewVisual()
+    private void ensureSpriteSettings()
     {
-        // The setter can run before Start has loaded the settings, so they are loaded here on
-        // demand.
+        // The setter can run before Start, so the settings are loaded by whichever comes first.
         if (m_garageItemSpriteSettings == null)
         {
             m_garageItemSpriteSettings = Resources.Load<GarageItemSpriteSettings>("GarageItemSpriteSettings");
         }
+    }
 
-        // Only one preview object exists at a time. The previous one is destroyed before a new one
-        // is parented to m_previewSlot at its local origin.
+    private void applyCrewData()
+    {
+        if (m_elementCrewData == null)
+        {
+            clearCrewPreview();
+            setupEmptyState(true);
+            return;
+        }
+
+        setupEmptyState(false);
+        updateCrewVisual();
+    }
+
+    private void updateCrewVisual()
+    {
+        ensureSpriteSettings();
+
+        updateCrewPreview();
+        updateCrewLabels();
+    }
+
+    private void updateCrewPreview()
+    {
+        // Only one preview object exists at a time. It is kept while the crew type stays the same,
+        // so a level or tier change does not rebuild the model.
+        if (m_visualObject != null && m_visualCrewData != null
+            && object.Equals(m_visualCrewData.CrewTypeDataId, crewElementData.CrewTypeDataId))
+        {
+            m_visualCrewData = crewElementData;
+            return;
+        }
+
+        // A new preview is parented to m_previewSlot at its local origin.
+        clearCrewPreview();
+
+        m_visualObject = m_garageItemSpriteSettings.createCrewTypeRepresentation(crewElementData.CrewTypeDataId);
+        m_visualObject.transform.parent = m_previewSlot;
+        m_visualObject.transform.localPosition = Vector3.zero;
+        m_visualCrewData = crewElementData;
+    }
+
+    private void updateCrewLabels()
+    {
+        m_bgrTier.SetSprite(m_garageItemSpriteSettings.getCrewTierBGRSpriteConvoySlots(crewElementData.Tier));
+
+        m_levelText.text = "Level " + crewElementData.Level.ToString();
+        m_nameText.text = crewElementData.Name;
+    }
+
+    private void clearCrewPreview()
+    {
         if (m_visualObject != null)
         {
             GameObject.Destroy(m_visualObject);
         }
 
-        m_visualObject = m_garageItemSpriteSettings.createCrewTypeRepresentation(crewElementData.CrewTypeDataId);
-        m_visualObject.transform.parent = m_previewSlot;
-        m_visualObject.transform.localPosition = Vector3.zero;
-
-        m_bgrTier.SetSprite(m_garageItemSpriteSettings.getCrewTierBGRSpriteConvoySlots(crewElementData.Tier));
-
-        m_bgrEmpty.gameObject.SetActive(false);
-
-        m_levelText.text = "Level " + crewElementData.Level.ToString();
-        m_nameText.text = crewElementData.Name;
+        // Destroy is deferred to the end of the frame, so the references are dropped right away.
+        m_visualObject = null;
+        m_visualCrewData = null;
     }
 
     public void onSlotClick()
@@ -138,14 +174,14 @@
 
     /// <summary>
     /// Re-reads the crew member by id so the visual reflects a changed level or tier; an empty slot
-    /// is left as it is.
+    /// is left as it is. If the crew member can no longer be found, the slot switches to its empty
+    /// state.
     /// </summary>
     public void refresh()
     {
         if(m_elementCrewData != null)
         {
-            m_elementCrewData = GarageDBHelper.getCrewData(0, m_elementCrewData.Id);
-            updateCrewVisual();
+            crewElementData = GarageDBHelper.getCrewData(0, m_elementCrewData.Id);
         }
     }
 }
